The seasonal event database can list every event of a cohort, but it cannot say which of them are running at a given moment. Callers have to compare start and end times themselves, and can easily disagree on boundaries, time zones or events whose dates never parsed. Let callers ask for only a cohort's running events at a chosen time, leaving the existing lookups as they are.

GetSeasonalEventsForCohort finds a cohort by name and returns its seasonalEvents list whole, or an empty list with a warning when the name is unknown. Nothing in that lookup considers dates. Yet the database is also where startDateTime and endDateTime become parsedStartTime and parsedEndTime, so it knows best what those values mean. The manager takes the full cohort list and turns it into an array, which suggests that any choice by date probably happens further out, where each caller has to settle the same questions again.

I want a separate query that takes a cohort name and a moment, builds on GetSeasonalEventsForCohort and keeps only the running events. Reusing that lookup means an unknown cohort still gives an empty list and the same warning. I prefer this to an optional time argument on the existing method, because that method hands out the cohort's own list, as its comment says. One method returning sometimes the live list and sometimes a filtered copy would be confusing. The new query always returns a fresh list, so a caller can sort or trim it without touching the database.

The time zone needs care. Comparing two DateTime values ignores their Kind, so a local time set against a stored UTC time would be off by the device's offset. The parser calls ToUniversalTime, which treats an unspecified time as local. I apply the same conversion to the moment passed in, so both sides follow one rule. DateTime.UtcNow passes through unchanged and DateTime.Now also works.

Take an event from 2024-12-01T00:00:00Z to 2024-12-15T00:00:00Z. Today the cohort list contains it whatever the date. With the new query, noon UTC on 10 December includes it, because the start is not after that moment and the end is later. Exactly midnight UTC on 15 December leaves it out. I count the start as inside and the end as outside, so that two events back to back never both run at the instant they meet. The other case is a date that TryParse rejects: the assignment is skipped and the parsed field probably still holds the default DateTime. An unset end already rules the event out, but an unset start would look as if the event had begun in year one. I therefore treat a default start as not running.

The answer is only as good as the parsed times, so they must be filled before anyone asks. The manager creates its database and immediately calls LoadFromJson, which suits this, and I note the dependency in the method's documentation. Tests should pin down a moment before the start, exactly at the start, between the two and exactly at the end, plus an event with an unreadable start. They should also check that a local and a UTC value for the same instant agree, and that clearing the result leaves the cohort's list intact.

@@ -65,6 +65,31 @@
 		}
 
 		/// <summary>
+		/// Only grab the seasonal events of a specific cohort that are running at the given time.
+		/// Relies on the parsed start and end times, which are filled in by LoadFromJson.
+		/// </summary>
+		/// <param name="cohortName"></param>
+		/// <param name="time">Moment to check. Anything not marked as UTC is treated as local time.</param>
+		/// <returns>New list with the running seasonal events, in database order</returns>
+		public List<SeasonalEventData> GetRunningSeasonalEventsForCohort(string cohortName, DateTime time)
+		{
+			// Same conversion as the parsed times get, so both sides of the comparison are UTC.
+			DateTime utcTime = time.ToUniversalTime();
+			List<SeasonalEventData> cohortEvents = GetSeasonalEventsForCohort(cohortName);
+			List<SeasonalEventData> runningEvents = new List<SeasonalEventData>();
+
+			for (int i = 0; i < cohortEvents.Count; ++i)
+			{
+				if (IsRunningAt(cohortEvents[i], utcTime))
+				{
+					runningEvents.Add(cohortEvents[i]);
+				}
+			}
+
+			return runningEvents;
+		}
+
+		/// <summary>
 		/// Retrieves the seasonal event data based on the seasonal ID.
 		/// cohortName is an optional parameter.
 		/// </summary>
@@ -165,6 +190,18 @@
 					}
 				}
 			}
+		}
+
+		private static bool IsRunningAt(SeasonalEventData sData, DateTime utcTime)
+		{
+			// A start that never parsed would otherwise look like it began long ago.
+			if (sData.parsedStartTime == default(DateTime))
+			{
+				return false;
+			}
+
+			// The end is exclusive, so back to back events never overlap.
+			return sData.parsedStartTime <= utcTime && utcTime < sData.parsedEndTime;
 		}
 
 		//Saving And Loading
